Opening an Ogg file always reads and checksums every page of it to decide whether native decoder seeks are allowed. Callers that only play straight through, or that want seeking to rely solely on forward decoding, should be able to skip that scan and native seeking.

Today the constructor always ends by calling ReadNativeSeekRange. That method walks the whole file page by page, reads each body and computes its checksum, so opening a long file costs a full read of it before the first sample is decoded. The result only matters for seeking. A caller that plays from start to end pays for it anyway. There is also no way to ask for seeks that never use the decoder's own SamplePosition. A caller may want that when exact, decode-driven positioning matters more than speed.

I want to make this a constructor parameter with a default of true. The existing `new VorbisWaveStream(path)` call in the factory and in the tests keeps compiling and behaves exactly as now. When the parameter is false, _nativeSeekRange is simply left null. SetPosition already handles a null range: it skips the native branch, resets the decoder for backward targets and decodes forward in passes of up to 4096 frames. So no seeking code has to change. HasIndexedSeekRange then reports false, which is accurate. I prefer this to a settable property, because the field is readonly and the scan only makes sense once, at construction. I also prefer it to a separate factory method, because it keeps one construction path and one catch block.

The field's comment says the range is null only when the page scan rejected the file, and the header comment says every page is scanned. Both become false, so they need mending. The validation that stays in the constructor (format, duration, chained streams) is unaffected, because it comes before the assignment.

For example, with stereo floats and a scanned range of (65536, 800000), moving from position 0 to 400000 currently takes the native branch, since 400000 ≥ 65536 and the jump exceeds 8192 × 8 bytes. It sets SamplePosition to 50000. With the scan turned off, the same move decodes 50000 frames forward in 4096-frame passes and lands on the same position. A test should open the test file with the option off and check that HasIndexedSeekRange is false. It should also check that a seek followed by a 64-byte read returns the same bytes as the full sequential decode at that offset.

@@ -1,8 +1,9 @@
 /*
  * Presents an Ogg Vorbis file to NAudio as a seekable stream of 32-bit float samples, as bytes
  * through WaveStream or as floats through ISampleProvider. The constructor checks the format and
- * duration and rejects chained streams. It also scans every Ogg page once to decide whether native
- * decoder seeks may be used; without that, seeking decodes forward from the start. Position and
+ * duration and rejects chained streams. Unless the caller opts out, it also scans every Ogg page
+ * once to decide whether native decoder seeks may be used; without that, seeking decodes forward,
+ * restarting from the start for backward moves. Position and
  * Length are in bytes, and one lock covers all decoding and position changes.
  */
 using System.Buffers.Binary;
@@ -23,7 +24,7 @@
     private readonly FileStream _input;
     /// <summary>
     /// Byte positions between which native seeking is allowed. It is null when the page scan
-    /// rejected the file.
+    /// rejected the file or when the caller turned native seeking off.
     /// </summary>
     private readonly (long First, long Last)? _nativeSeekRange;
     /// <summary>
@@ -41,7 +42,12 @@
     private long _position;
     private bool _disposed;
 
-    internal VorbisWaveStream(string path)
+    /// <summary>
+    /// Opens the file at path. When allowNativeSeek is false, the page scan is skipped and every
+    /// seek decodes forward, restarting from sample 0 for backward moves. Opening is then cheaper,
+    /// but long seeks cost more.
+    /// </summary>
+    internal VorbisWaveStream(string path, bool allowNativeSeek = true)
     {
         // The file stays open for the object's whole life. ResetDecoder rewinds this same stream,
         // and Dispose closes it after the decoder.
@@ -74,7 +80,8 @@
             _length = totalFrames * _format.BlockAlign;
             if (_decoder.FindNextStream())
                 throw new NotSupportedException("Concatenated Vorbis logical streams are not supported.");
-            _nativeSeekRange = ReadNativeSeekRange(totalFrames);
+            // Skipping the scan leaves the range null, so SetPosition only ever decodes forward.
+            _nativeSeekRange = allowNativeSeek ? ReadNativeSeekRange(totalFrames) : null;
         }
         catch
         {
